The limit upgrade request spells out its two cards, card_index and target_card_index, by hand in validation, in the POST text, in packing and in unpacking. The order has to agree each time, yet only comments guard it. Both values are plain ints with the same full-range check, so a slip in one step would silently exchange the card being upgraded with the base card. We want the order and the names settled once, so the steps cannot drift apart. POST text, packed layout, validation results and both public properties must stay exactly as they are.

The request carries two ints, card_index and target_card_index, and four methods deal with them. IsValid checks each one, ToPostData writes each as a name and a value, Pack appends each to an object list, and Unpack reads each back from an object array. Every method spells out both properties itself, so the same pair, in the same order, is written down four times.

The cause of the trouble is that nothing ties these four copies together. The header comment says Pack and Unpack must keep in step, and the comment in Unpack warns that swapping its two assignments without the same change in Pack would exchange the cards. Those warnings are correct, but they are the only protection. The packed form is positional, with no names in it, so the reader has to trust that the writer used the same order.

What makes this worth fixing is that a mistake would be quiet. Suppose card_index is 4 and target_card_index is 9, and the base contributes nothing. Pack yields 4 then 9. If Unpack had its two assignments exchanged, it would produce card_index 9 and target_card_index 4. Both calls to IsValid_int use the range from int.MinValue to int.MaxValue, so the swapped request looks just as acceptable as the right one. In an upgrade that combines two cards, that is about the worst thing to get wrong.

I want one private table, CardFields, that lists the two cards in order. Each entry holds the wire name, a way to read the value from a request and a way to write it back. The four methods then loop over the table instead of naming the properties. The order is decided by the position of the entries, and Pack and Unpack cannot disagree because neither has an order of its own any more.

I considered keeping the values themselves in an int array and turning the two properties into views on its slots. That would shorten the loops, but it changes how the object stores its state: a shallow copy would share the array between two requests. I have no reason to think anyone copies these objects, but I would have to check, and the table gives the same benefit while the two auto-properties stay as they are. Reflection over property names would also avoid the repetition, but it would tie the order to something less explicit than a written list, which is the very thing I want to pin down.

The entry type is a small private nested class, CardField, with three readonly members: Name, Get and Set. The accessors are System.Func and System.Action delegates, written with the System prefix because Unpack already refers to System.Convert that way, so no new import is needed. The lambdas take the request as a parameter and capture nothing, which means the table can be static and is built once for the type rather than once per request. The extra cost per step is two delegate calls, which is nothing beside sending a request.

For the POST text I have to be careful with separators. Today an ampersand goes in before card_index only if the base text is non-empty, while the one before target_card_index is fixed. In a loop, a single test of whether the builder already holds anything covers both cases: on the second entry the builder always contains the first, so the ampersand always appears there. With 4 and 9 on an empty base, the present code gives card_index=4&target_card_index=9, and the loop gives the same text. If the base text were a=1, both give a=1&card_index=4&target_card_index=9.

The formatting of the numbers does not move either. The present code concatenates a string with an int, and the new code concatenates the name, an equals sign and an int, so the value goes through the same default conversion. A negative index, which the range check allows through its bounds, still comes out with its sign.

Validation keeps its shape. The base check runs first, then card_index, then target_card_index, and the first failure returns false at once. The arguments to IsValid_int are unchanged. I am deliberately not adding a rule that rejects equal indexes. It may sound sensible for a merge of two cards, but it would be a new result for callers and it is a separate question from the ordering. The comment noting that the two indexes are never compared remains true, so I keep it beside the loop.

Unpack deserves a look at its failure behaviour, since it moves a ref counter. Today each read advances count, converts the element and then assigns the property. The loop does this in the same sequence for each entry. If the array holds only one value after the base part, card_index is set and the read for target_card_index throws on the index, with count already advanced past it; that is so before and after. An element that arrives as another numeric type or as numeric text still goes through System.Convert.ToInt32.

Nothing that callers touch changes. I know that the program obtains this request through NetCommand.REQ_API_LIMIT_UPGRADE_BY_CARD.ToRequest() and casts it with as to ReqApiLimitUpgradeByCard. The type name stays, I introduce no constructor on it, and both properties keep their names and types, so that use compiles and behaves as it does now. The server presumably reads the POST names, and those are the same strings as before.

The comments have to follow the code. The header can no longer say that Pack and Unpack must keep in step by discipline; it should point to the table as the place where the order stands. The swap warning in Unpack stops being true, since there are no longer two assignments to exchange, and a short note that Pack walks the same table replaces it. The remark about base values coming first still holds, because both methods call the base before the cards.

A test should use two different values, because equal ones would hide an exchange. With 4 and 9 it should pin the exact tail of the POST text, check that the last two packed objects are 4 then 9, and unpack that array into a fresh request to confirm that card_index is 4, target_card_index is 9 and count has reached the array length. The packed order needs its own assertion: a round trip alone would still pass if the table entries were reversed, since both directions would follow the reversed order, and that order may matter to data already packed elsewhere.

@@ -1,7 +1,7 @@
 /*
  * Describes a request naming two cards by card_index and target_card_index after the base
- * request's values. Both ints take the same full-range validation. All four steps handle them in
- * the order card_index then target_card_index, which Pack and Unpack must keep in step.
+ * request's values. Both ints take the same full-range validation. All four steps walk CardFields,
+ * the one place that sets the order card_index then target_card_index.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -13,6 +13,15 @@
     /// </summary>
     public class ReqApiLimitUpgradeByCard : ReqApiBase
     {
+        /// <summary>
+        /// カード項目の一覧（並び順がPOSTデータとPack/Unpackの順序になる）
+        /// </summary>
+        private static readonly CardField[] CardFields =
+        {
+            new CardField("card_index", r => r.card_index, (r, v) => r.card_index = v),
+            new CardField("target_card_index", r => r.target_card_index, (r, v) => r.target_card_index = v),
+        };
+
         /// <summary>
         /// API名を返す
         /// </summary>
@@ -35,6 +44,24 @@
         public override bool IsSecure
         {
             get { return false; }
+        }
+
+        /// <summary>
+        /// カード項目1件の名前と読み書き
+        /// </summary>
+        private sealed class CardField
+        {
+            public readonly string Name;
+            public readonly System.Func<ReqApiLimitUpgradeByCard, int> Get;
+            public readonly System.Action<ReqApiLimitUpgradeByCard, int> Set;
+
+            public CardField(string name, System.Func<ReqApiLimitUpgradeByCard, int> get,
+                System.Action<ReqApiLimitUpgradeByCard, int> set)
+            {
+                Name = name;
+                Get = get;
+                Set = set;
+            }
         }
 
         /// <summary>
@@ -62,12 +89,13 @@
         {
             if (!base.IsValid())
                 return false;
-            if (!IsValid_int(card_index, true, int.MinValue, int.MaxValue))
-                return false;
             // Nothing here compares the two indexes, so equal values are checked the same way as
             // different ones.
-            if (!IsValid_int(target_card_index, true, int.MinValue, int.MaxValue))
-                return false;
+            foreach (CardField field in CardFields)
+            {
+                if (!IsValid_int(field.Get(this), true, int.MinValue, int.MaxValue))
+                    return false;
+            }
             return true;
         }
 
@@ -78,13 +106,15 @@
         {
             StringBuilder s = new StringBuilder();
             s.Append(base.ToPostData());
-            // An empty base means no leading ampersand.
-            if (s.Length > 0)
-                s.Append("&");
-            s.Append("card_index=" + card_index);
             // card_index 4 and target_card_index 9 on an empty base give
             // card_index=4&target_card_index=9.
-            s.Append("&target_card_index=" + target_card_index);
+            foreach (CardField field in CardFields)
+            {
+                // An empty base means no leading ampersand.
+                if (s.Length > 0)
+                    s.Append("&");
+                s.Append(field.Name + "=" + field.Get(this));
+            }
             return s.ToString();
         }
 
@@ -98,8 +128,8 @@
             // Putting base values first matches base.Unpack being called first on the reading
             // side.
             objects.AddRange(base.Pack());
-            objects.Add(card_index);
-            objects.Add(target_card_index);
+            foreach (CardField field in CardFields)
+                objects.Add(field.Get(this));
 
             return objects.ToArray();
         }
@@ -111,10 +141,9 @@
         {
             base.Unpack(obj, ref count);
 
-            card_index = System.Convert.ToInt32(obj[count++]);
-            // Swapping this line with the one above, without the same change in Pack, would
-            // exchange the two cards.
-            target_card_index = System.Convert.ToInt32(obj[count++]);
+            // Pack walks the same table, so each value goes back to the card it was taken from.
+            foreach (CardField field in CardFields)
+                field.Set(this, System.Convert.ToInt32(obj[count++]));
         }
     }
 }
